Stan and StanBazowy in the warehouse operation settings accept any number cast to their enum, even one that names no state. Such a setting can never match a real document state, or it puts a meaningless state on a position. Assigning an undefined state should fail at once with an InvalidEnumArgumentException, leaving the previous value and raising no change event. Re-assigning the current value must stay harmless.

Both setters do the same thing today: they return early when the incoming value equals the stored one, and otherwise store it and raise PropertyChanged. Nothing asks whether the value is a member of the enum. C# lets any integer be cast to an enum type, so a bad conversion from a number ends up in the settings looking like a legitimate state.

The damage appears far from the assignment. The view model finds the entry for a document state by comparing Stan for equality, so an entry with an undefined Stan is never found for a real state and its operations silently never apply. StanBazowy is worse: when UstawiajStanPoczatkowy is on, the registration operation copies it straight into pozycja.Stan. XmlSerializer also refuses to write an undefined value of an ordinary enum, so saving would fail without pointing at whoever set it. The setter is the one spot where the culprit is still on the call stack, so I want the check there. Silently ignoring the value or replacing it with a default would hide the mistake and could select a state nobody chose.

Order matters. I keep the equality return first and put the Enum.IsDefined check after it. A new object holds the enum's zero value, and I can't assume zero is a named member of either enum. The view model creates a fresh UstawieniaOperacjiMagazynowychDlaStanu and immediately assigns the selected state; if that selection is still the zero value, the assignment remains a no-op exactly as now. Checking first could turn it into an exception. The check also runs before the field is written, so a refused value leaves both the state and the subscribers untouched.

Take a fresh entry and assign (StanKompletacjiDokumentu)99, assuming 99 is not a member. At present _stan becomes 99 and PropertyChanged fires for Stan. With the check, the setter throws InvalidEnumArgumentException carrying the value 99 and the enum type, _stan keeps its zero value and no event is raised. Assigning a named state different from the current one still stores it and raises one event. StanBazowy behaves the same way, whether or not UstawiajStanPoczatkowy is on, because the flag may be switched on later. InvalidEnumArgumentException comes from System.ComponentModel, the namespace that already supplies PropertyChangedEventArgs here, and it fits this fault exactly.

One assumption needs confirming: Enum.IsDefined rejects unnamed combinations of flags, so both enums must be plain enumerations. They are compared and assigned as single states, so they probably are. Tests should pin down, for each property, that an undefined value throws, keeps the earlier value and raises nothing, that every named member is accepted, and that assigning the zero value to a new object does not throw even if zero has no name.

@@ -123,14 +123,25 @@
 
 
         /// <summary>
-        /// Stan is compared with ==, so setting the current state again raises no event.
-        /// </summary>
+        /// Stan is compared with ==, so setting the current state again raises no event. A new
+        /// value must be a named member of the enum: an entry tied to an undefined number would
+        /// never match a real document state, and XmlSerializer could not write it.
+        /// </summary>
+        /// <exception cref="InvalidEnumArgumentException">
+        /// The new value is not defined in StanKompletacjiDokumentu; the old state is kept.
+        /// </exception>
         public StanKompletacjiDokumentu Stan
         {
             get => _stan;
             set
             {
+                // The equality check stays first, so assigning the initial value to a new instance
+                // is harmless even if the enum has no member for zero.
                 if (_stan == value) return;
+                if (!Enum.IsDefined(typeof(StanKompletacjiDokumentu), value))
+                {
+                    throw new InvalidEnumArgumentException(nameof(value), (int)value, typeof(StanKompletacjiDokumentu));
+                }
                 _stan = value;
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(Stan)));
             }
@@ -196,12 +207,25 @@
             }
         }
 
+        /// <summary>
+        /// This state is copied onto positions when UstawiajStanPoczatkowy is on, so a new value
+        /// must be a named member of the enum. The check does not depend on that flag, because the
+        /// flag can be switched on later.
+        /// </summary>
+        /// <exception cref="InvalidEnumArgumentException">
+        /// The new value is not defined in StanKompletacjiPozycji; the old state is kept.
+        /// </exception>
         public StanKompletacjiPozycji StanBazowy
         {
             get => _stanBazowy;
             set
             {
+                // As with Stan, re-assigning the current value is never rejected.
                 if (_stanBazowy == value) return;
+                if (!Enum.IsDefined(typeof(StanKompletacjiPozycji), value))
+                {
+                    throw new InvalidEnumArgumentException(nameof(value), (int)value, typeof(StanKompletacjiPozycji));
+                }
                 _stanBazowy = value;
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(StanBazowy)));
             }
